Code that uses the entry list panel can read which entries are selected but has no way to choose them. Only the user can pick an entry, and replacing the entries always puts the selection back on the all-entries row. A dialog therefore cannot open on a particular entry or keep the user's choice when the list is rebuilt.

Let calling code select entries using the same index values it reads back, both at any time and together with replacing the entries. Listeners should hear of each actual change once. Existing calls must behave as they do today.

The panel hands its selection out in one direction only. `GetSelectedRows` returns `_selectedRow.AsReadOnly()`, so a caller can learn that entry 2 is chosen, but it has no counterpart for saying that entry 2 should be chosen. The values are already well defined: row r of the control stands for entry r - 1, and row 0 stands for `NoSelection`. What is missing is the way back through that mapping.

The gap hurts most when the entries are replaced. At the end of `ReplaceItems` the control gets `SelectedRows.Add(0)`, `_selectedRow` is cleared and receives `NoSelection`, and then `SelectionChanged` is raised. Whatever was selected before is gone, and the caller cannot restore it afterwards. It can only ask the user to pick again.

The private `SetSelection` looks as if it might help, but it can only select row 0. Its single parameter decides whether an event follows, not what gets selected. It does contain the part worth keeping: it remembers `_inInitializing`, sets it, changes the control's selection and then puts the remembered value back. That makes it safe to call both from inside an update and from outside one.

So I turn `SetSelection` into the one place that writes a chosen selection. It takes a list of entry indexes, adds row + 1 to the control for each of them, and stores the same list in `_selectedRow`. Since `NoSelection` is -1, adding one gives row 0, and the all-entries row needs no branch of its own. The event parameter goes away. The method is private, and its own comment says every call passes false, so nothing outside can depend on the other branch.

On top of that I add two public ways in. `SetSelectedRows` changes the selection of the list as it stands, and a second form of `ReplaceItems` takes the indexes to select once the new rows exist. I want the second form as well, because replacing and then selecting would raise `SelectionChanged` twice. The first event would announce the all-entries row, and a listener that recalculates something would do so for a state nobody asked for.

The one-argument `ReplaceItems` stays and passes null for the selection. Null is normalised to `NoSelection` alone, so the control still ends up with row 0, `_selectedRow` still holds -1, and the event is still raised once with the panel as sender. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is, even for code that uses the method as a delegate.

I considered having the panel carry the selection over by itself on every replace. That would change what present callers get, and it would also be a guess. An index says nothing about identity: if entry 0 is dropped from the list, old index 2 now points at what used to be entry 3. Matching on `StepHeight` is no better, since two entries may share a height. The caller knows how the old and new lists relate, so the caller supplies indexes that refer to the new list.

Incoming indexes need rules, and I put them in one helper, `NormalizeSelection`, so that both entry points agree. `NoSelection` anywhere in the input means the all-entries row alone, which follows what the handler does when row 0 is selected together with other rows: it collapses the selection to row 0. Repeated indexes count once. Indexes outside the list are skipped, and if nothing usable is left the result is `NoSelection`. The result is sorted, so the stored order does not depend on how the caller built its sequence.

Skipping an index out of range instead of throwing is deliberate. The most natural call is to pass the previous selection along with a list that may have become shorter, and an entry that no longer exists is an expected outcome there. An exception would force every caller to repeat the bounds check. The parameter descriptions state this rule, so it does not come as a surprise.

There is an aliasing trap in that same natural call. The value returned by `GetSelectedRows` is a view over the live `_selectedRow`, so `ReplaceItems(items, panel.GetSelectedRows())` passes the panel its own list. If `SetSelection` cleared `_selectedRow` while the argument was still to be read, the selection would vanish. `NormalizeSelection` always builds a new list, and it finishes before `SetSelection` starts, so the view is fully read by the time anything is cleared.

Take a panel with four entries where entry 2 is selected, which is row 3, and replace the entries with three others. Today the result is row 0 and a stored -1, whatever the caller would like. With the new form and indexes holding 2, the check `row < itemsCount` is 2 < 3, so row 3 is selected and 2 is stored. If only two entries arrive, 2 < 2 fails, the index is skipped, and the result is row 0 with -1, the same as a plain replace.

For a direct call, take four entries and the input 3, 1, 1, 7. The control has five rows, so the helper receives 4 as the entry count. The second 1 is a repeat and 7 is out of range, which leaves 1 and 3 after sorting; the control gets rows 2 and 4. Calling again with 1 and 3 finds the same count and the same members in `_selectedRow` and returns early. That early return matters for a listener that keeps two panels in step, because without it each panel would keep answering the other. The comparison ignores order, since I do not want to rely on the order in which the control lists rows a user has clicked.

When `SetSelectedRows` does change something, it raises `SelectionChanged` with the panel as sender, as `ReplaceItems` does. The control's own notifications are held back by `_inInitializing` while the rows are switched, so listeners get one event and not one per row. Inside `ReplaceItems` the flag is already set, and `SetSelection` puts back that same value, so suppression lasts until the existing line clears it. In the handler, the collapse to row 0 now passes a list with `NoSelection`; it still raises nothing from within `SetSelection`, as before.

Tests should pin down the plain replace first: row 0, a stored -1 and exactly one event. Next come a replace with an index in range, with one that has fallen off the end, and with the live view from `GetSelectedRows` as the argument. For `SetSelectedRows`, the cases are a mixed input such as 3, 1, 1, 7, an input that contains `NoSelection` next to other indexes, null, and a repeated call that must stay silent. One thing still has to be checked against the real control: that adding several rows from code selects them all. It probably does, since the handler already deals with row 0 being selected together with others.

@@ -3,8 +3,10 @@
  * row holding a numbered label and the formatted StepHeight. Row r maps to entry r - 1, so row 0
  * becomes NoSelection and every other row becomes a 0-based entry index, and _selectedRow holds
  * these values. Programmatic updates set _inInitializing so the control's selection handler
- * ignores them. ReplaceItems rebuilds the rows and resets the selection to row 0, while
- * RefreshItems rewrites cells in place and falls back to ReplaceItems when the row count differs.
+ * ignores them. ReplaceItems rebuilds the rows and resets the selection to row 0, unless it is
+ * given entry indexes to select, while RefreshItems rewrites cells in place and falls back to
+ * ReplaceItems when the row count differs. SetSelectedRows selects entries from code and takes the
+ * same values that GetSelectedRows returns.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,28 @@
         return _selectedRow.AsReadOnly();
     }
 
+    /// <summary>
+    /// Выбрать записи по номерам.
+    /// </summary>
+    /// <param name="rows">
+    /// Номера записей, как в <see cref="GetSelectedRows"/>. Номера вне списка пропускаются;
+    /// <see cref="NoSelection"/>, <see langword="null"/> или пустой набор выбирают строку всех
+    /// записей.
+    /// </param>
+    public void SetSelectedRows(IEnumerable<int>? rows)
+    {
+        // The control has one all-entries row more than there are entries.
+        List<int> newRows = NormalizeSelection(rows, _listControl.RowCount - 1);
+        // Selecting what is already selected raises no event, so that two panels can follow each
+        // other without looping.
+        if (newRows.Count == _selectedRow.Count && newRows.TrueForAll(_selectedRow.Contains))
+        {
+            return;
+        }
+        SetSelection(newRows);
+        SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public void AddSelectionChanged(EventHandler handler)
     {
         SelectionChanged += handler;
@@ -123,6 +147,18 @@
     /// </summary>
     /// <param name="items">Записи.</param>
     public void ReplaceItems(IEnumerable<ListEntry> items)
+    {
+        ReplaceItems(items, null);
+    }
+
+    /// <summary>
+    /// Обновить данные таблицы и выбрать указанные записи.
+    /// </summary>
+    /// <param name="items">Записи.</param>
+    /// <param name="selectedRows">
+    /// Номера записей в новом списке; правила те же, что в <see cref="SetSelectedRows"/>.
+    /// </param>
+    public void ReplaceItems(IEnumerable<ListEntry> items, IEnumerable<int>? selectedRows)
     {
         // Suppresses the handler while rows and selection are rebuilt; the event is raised once at
         // the end instead.
@@ -158,10 +194,9 @@
                 ValueFormatter.Format(itemsList[j].StepHeight)
             });
         }
-        // After a replace, only row 0 is selected, which matches NoSelection in _selectedRow.
-        _listControl.SelectedRows.Add(0);
-        _selectedRow.Clear();
-        _selectedRow.Add(NoSelection);
+        // With no usable index requested, only row 0 is selected, which matches NoSelection in
+        // _selectedRow.
+        SetSelection(NormalizeSelection(selectedRows, itemsList.Count));
         _inInitializing = false;
         // Raised with the panel as sender, after _inInitializing has been cleared.
         SelectionChanged?.Invoke(this, EventArgs.Empty);
@@ -266,6 +301,42 @@
         return string.Format(CultureInfo.CurrentCulture, LabelStrings.ListNumberFormat, index);
     }
 
+    /// <summary>
+    /// Привести номера записей к допустимому выбору.
+    /// </summary>
+    /// <param name="rows">Номера записей.</param>
+    /// <param name="itemsCount">Количество записей.</param>
+    /// <returns>
+    /// Номера по возрастанию без повторов либо только <see cref="NoSelection"/>.
+    /// </returns>
+    private static List<int> NormalizeSelection(IEnumerable<int>? rows, int itemsCount)
+    {
+        // Always a new list, because rows may be the live view returned by GetSelectedRows.
+        var result = new List<int>();
+        if (rows != null)
+        {
+            foreach (int row in rows)
+            {
+                if (row == NoSelection)
+                {
+                    // The all-entries row excludes the others, as it does for a user's selection.
+                    result.Clear();
+                    break;
+                }
+                if (row >= 0 && row < itemsCount && !result.Contains(row))
+                {
+                    result.Add(row);
+                }
+            }
+        }
+        if (result.Count == 0)
+        {
+            result.Add(NoSelection);
+        }
+        result.Sort();
+        return result;
+    }
+
     #region Elements events involving program logic
 
     private void InitEvents()
@@ -290,7 +361,10 @@
                     flag = true;
                     // Collapses the control's selection to row 0; the change itself is suppressed
                     // inside SetSelection.
-                    SetSelection(false);
+                    SetSelection(new List<int>
+                    {
+                        NoSelection
+                    });
                     break;
                 }
             }
@@ -312,22 +386,23 @@
     }
 
     /// <summary>
-    /// Selects row 0 alone under the suppression flag and then restores the flag, so a call made
-    /// during an update does not end it early. Passing true also raises SelectionChanged; every
-    /// call shown passes false.
-    /// </summary>
-    private void SetSelection(bool shouldInvokeListControlSelectionChanged)
+    /// Selects the given entries in the control and stores them in _selectedRow. Works under the
+    /// suppression flag and then restores it, so a call made during an update does not end it
+    /// early. Raises no event; that is left to the caller.
+    /// </summary>
+    private void SetSelection(List<int> rows)
     {
         bool inInitializing = _inInitializing;
         _inInitializing = true;
         _listControl.SelectedRows.Clear();
-        _listControl.SelectedRows.Add(0);
+        foreach (int row in rows)
+        {
+            // Entry index i is shown in row i + 1, and NoSelection gives row 0.
+            _listControl.SelectedRows.Add(row + 1);
+        }
         _inInitializing = inInitializing;
-        if (!shouldInvokeListControlSelectionChanged)
-        {
-            return;
-        }
-        SelectionChanged?.Invoke(_listControl, EventArgs.Empty);
+        _selectedRow.Clear();
+        _selectedRow.AddRange(rows);
     }
 
     #endregion
